`RegulierVentil.BerechneDruckverlust` repeats its own lookups. Whenever a Kv value is present, it fetches that value once for the null check and again for the calculation. When flushed, it also casts the product twice. A network calculation probably calls this method for many valves and many iterations, so the waste sits on a hot path. Each calculation should need only one lookup of the value it uses. Assigning `Medium` and setting a product should likewise stop repeating their casts. Pressure losses, the zero result for missing values, and the resulting media and connection geometries must stay as they are.

`BerechneDruckverlust` does very little work of its own: it chooses a Kv value, checks that it exists and hands it to `HydraulicCalculator`. The lookups around that call are therefore the only part of the cost that this method controls. With `gespült` false it evaluates `Merkmale.KvWert` for the null check and then evaluates the whole chain again to get `.Value`. With `gespült` true it does the same with `this.Produkt` and `KvsWert`, and there each read of `Produkt` also performs the cast to `IDrosselArmatur`.

The cause is that these members look like fields but are not free to read. `Produkt` is an expression-bodied property with a cast in it, and `KvsWert` is read through an interface, so its cost depends on the product class behind it. `Anschlüsse` has the same trait: it is virtual and applies an `as` cast on each read. The `Medium` setter reads it twice to fetch two connections from one collection, and `SetProdukt` reads `Produkt` twice to copy two geometries.

I want each method to read such a property once into a local and work from that. In the pressure loss method this means one local per branch, declared inside the branch, so that the unflushed case still never touches the product and the flushed case still never reads `KvWert`. Declaring the locals with `var` keeps the exact types that the expressions have today, so the same `BerechneDruckverlust` overload of the calculator is chosen.

The alternative would be to store the typed product, the typed collection or even the last pressure loss in a field. I decide against that. `KvWert` probably changes while a network is being balanced, and the product changes through `SetProdukt`, so a field would need invalidation at each of those points, and a missed one would give a wrong pressure loss without any error. A local lives for one call only and cannot become stale between calls, and it already removes all the repetition inside the method.

Take a valve with `KvWert` 2.5 and `gespült` false. Today the chain `Merkmale.KvWert` is evaluated twice and the calculator receives 2.5 with the given flow; afterwards it is evaluated once and the calculator receives the same 2.5. Take a product with `KvsWert` 4.0 and `gespült` true. Today that costs two reads of `Produkt`, two casts and two reads of `KvsWert`; afterwards it costs one of each, again with 4.0 passed on.

The missing-value cases keep their outcome. If `KvWert` is null, or there is no product when flushed, the local is null and the method falls through to `DruckVerlust.Zero` as before. The single read also closes a small gap: the check and the use now see the same value, whereas today a value that becomes null between the two reads would pass the check and then fail on `.Value`. In the `Medium` setter, a null collection still throws on the first index access, before `_medium` is written.

In `SetProdukt` the read has to stay after `base.SetProdukt(produkt)`, because only then does `Produkt` return the new product. A product of the wrong type still throws from the cast before any geometry is copied, and a null product still sets both geometries to null. The comments on the two properties should say that the cast runs on every read, because that is what makes the locals worthwhile and what would otherwise tempt someone to inline them again.

A test should use a stub `IDrosselArmatur` that counts reads of `KvsWert`, and expect exactly one read per flushed calculation and none per unflushed one. Next to that, it should pin the results: the same loss as a direct call to the calculator for both branches, and `DruckVerlust.Zero` when the chosen value is missing. For `SetProdukt`, it is enough to check that both connections carry the geometries of the new product after a replacement. The gain per call is a small constant, so I would judge it by these read counts and not by a timing threshold.

@@ -31,7 +31,8 @@
         public new virtual ZweiVerbundeneAnschlüsse<HydraulikAnschluss> Anschlüsse
         {
             // The as cast returns null instead of throwing if base.Anschlüsse holds another
-            // collection type.
+            // collection type. The cast runs on every read, so code that needs both connections
+            // reads this property once and indexes the result.
             get => base.Anschlüsse as ZweiVerbundeneAnschlüsse<HydraulikAnschluss>;
         }
 
@@ -43,10 +44,12 @@
             get => _medium;
             set
             {
-                // Both connections are read before the field is written, so a null Anschlüsse
-                // throws here and leaves _medium unchanged.
-                var erster = Anschlüsse[0];
-                var zweiter = Anschlüsse[1];
+                // One read of the virtual, casting getter serves both connections. They are
+                // fetched before the field is written, so a null collection throws here and
+                // leaves _medium unchanged.
+                var anschlüsse = Anschlüsse;
+                var erster = anschlüsse[0];
+                var zweiter = anschlüsse[1];
                 // Chained assignment leaves the field and both connections holding the same Medium
                 // reference.
                 var medium = _medium = value;
@@ -69,19 +72,23 @@
 
         public virtual DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, bool gespült)
         {
-            // With gespült false and KvWert set, HydraulicCalculator derives the loss from KvWert
-            // and the flow, and the product's KvsWert is not consulted.
+            // Network calculations call this often, so each branch reads its value exactly once
+            // and uses that local for both the null check and the calculation.
             if (!gespült)
             {
-                if (Merkmale.KvWert != null)
-                    return HydraulicCalculator.BerechneDruckverlust(Merkmale.KvWert.Value, auslegungsVolumenstrom);
+                // With KvWert set, HydraulicCalculator derives the loss from KvWert and the flow,
+                // and the product's KvsWert is not consulted.
+                var kvWert = Merkmale.KvWert;
+                if (kvWert != null)
+                    return HydraulicCalculator.BerechneDruckverlust(kvWert.Value, auslegungsVolumenstrom);
             }
             else
             {
                 // The null-conditional access yields null when no product is set, which falls
-                // through to zero.
-                if (this.Produkt?.KvsWert != null)
-                    return HydraulicCalculator.BerechneDruckverlust(this.Produkt.KvsWert.Value, auslegungsVolumenstrom);
+                // through to zero. Produkt casts on every read, so it is read only here.
+                var kvsWert = this.Produkt?.KvsWert;
+                if (kvsWert != null)
+                    return HydraulicCalculator.BerechneDruckverlust(kvsWert.Value, auslegungsVolumenstrom);
             }
 
             // A missing value for the chosen case, for example gespült true with no product, gives
@@ -91,18 +98,20 @@
 
 
         /// <summary>
-        /// The cast throws if the base product is not an IDrosselArmatur.
+        /// The cast throws if the base product is not an IDrosselArmatur. It runs on every read,
+        /// so a method that needs several values keeps the result in a local.
         /// </summary>
         public new IDrosselArmatur Produkt => (IDrosselArmatur)base.Produkt;
 
         public override void SetProdukt(Material.TechnicalData.IProdukt produkt)
         {
-            // The base call comes first so that Produkt already returns the new product when the
-            // geometries are copied.
+            // The base call comes first so that Produkt already returns the new product when it
+            // is read for the geometries.
             base.SetProdukt(produkt);
 
-            this.Anschluss1.GeometrieDaten = Produkt?.Anschluss1;
-            Anschluss2.GeometrieDaten = Produkt?.Anschluss2;
+            var drosselArmatur = Produkt;
+            this.Anschluss1.GeometrieDaten = drosselArmatur?.Anschluss1;
+            Anschluss2.GeometrieDaten = drosselArmatur?.Anschluss2;
         }
 
         public bool HatProbenahmestelle => Merkmale.HatProbenahmestelle;
